When the Donor Level Report window fails to open, or opens slowly, nothing shows how far its constructor got. It creates its controls, sets the caption, applies the layout and runs PostInit without a word. It also never says that oResourceID does not reach PostInit, which is easy to miss when a caller passes it.

Have the constructor write trace output that shows which arguments came in and where they go, which stage is running, the elapsed time, and whether PostInit failed. The window itself, and any exception a caller receives, must stay as they are.

The constructor of DonorLevelWin does a lot of work in one straight run. After base(args) returns it creates control after control, each with an ID, a Point and a Dimension, then sets Caption, calls __PlainLayout and finally calls PostInit. None of these steps leaves any record. If the window does not come up, the only evidence is whatever exception reaches the surface, and if it comes up slowly there is no evidence at all.

The arguments are a second blind spot. PostInit receives args[0] when at least one argument is present, args[2] when more than two are present, and NIL as its third argument in every case. args[1], which is oResourceID, goes to the base constructor with the rest of the array but never to PostInit. The comment above the call says so, yet a running program gives no hint of it. Someone who passes a resource ID and expects PostInit to react to it has to read the source to learn why nothing happens.

I want trace lines that announce each stage as it starts. Announcing the start rather than the end matters: if a control constructor throws, the last line written already names the stage that was under way. The natural stages follow the order of the code: the date and category controls, then everything from oDCStatesSLE to the progress bar, then the second column at x 292, then the buttons at x 582, then caption and layout, then PostInit. A line per control would be finer, but it would drown the output and add 31 lines to a constructor that is already long. An exception's stack trace, where one survives, can narrow the place down within a stage.

Every line also carries the elapsed milliseconds from one Stopwatch that starts at the top of the constructor body. The figures are cumulative, so the cost of a stage is the difference between two neighbouring lines. The watch cannot include the base constructor, because base(args) has finished before the body begins. For the same reason a failure inside the base constructor produces no line at all, and I say in the comment that the output covers only what runs afterwards.

PostInit deserves a little more than a starting line. It is probably where this window's own start-up logic runs, and a starting line without a finishing one is ambiguous: the call may have thrown, or it may still be busy. So I wrap only that call in a try block, write the exception type and message, and rethrow with a bare throw. The caller therefore gets the same exception object as today. I do not wrap the control creation in the same way, since that would mean indenting the whole body for little more than the last stage line already tells.

The opening line describes the arguments by count alone. Take the one-argument form, new DonorLevelWin(this), which the main shell window uses. Today args.Length is 1, PostInit gets args[0], NIL and NIL, and nothing is written. With the new lines PostInit gets exactly the same three values, and the trace begins with "DonorLevelWin: start, 1 argument(s), oWindow forwarded to PostInit, oResourceID not passed, iCtlID not passed", followed by the milliseconds in brackets.

With two arguments the difference is more useful. Today args.Length > 2 is false, so PostInit gets args[0] and then NIL twice, and the resource ID quietly stops at the base constructor. The values stay the same afterwards, but the opening line now reads "2 argument(s), oWindow forwarded to PostInit, oResourceID passed to the base constructor only, iCtlID not passed". That answers the question directly from the output.

There are edge cases in the count. With no arguments all three names read as not passed, which agrees with PostInit receiving NIL throughout. With more than three, the surplus is reported as extra and as going to the base constructor only, which is what base(args) does with it. A caller that passes NIL for oResourceID just to reach iCtlID is still described as having passed it. I accept that, because the line is about positions, and printing the values would mean calling ToString on window objects while the window is half built.

For the output I use System.Diagnostics.Trace with its full name, so no using directive is needed and no short name can clash with the XSharp or VO namespaces. Trace calls take effect only when the TRACE symbol is defined for the build, which is probably the case here but should be checked in the project settings. Without it the window still opens as before and simply stays quiet.

A test should attach a trace listener and construct the window with one, two and three arguments, checking the opening line each time and the order of the stages up to "finished". A second case should make PostInit throw, then check that the failure line appears, that "finished" does not, and that the same exception instance reaches the caller. The elapsed figures should be matched only as numbers, since their values vary between runs.

@@ -13,6 +13,11 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public DonorLevelWin(params __Usual[] args) : base(args)
 	{
+		// Trace output names each stage as it starts, so the last line written tells where a
+		// failed or slow opening got to. It covers only what runs after the base constructor.
+		System.Diagnostics.Stopwatch buildWatch = System.Diagnostics.Stopwatch.StartNew();
+		__TraceBuild(buildWatch, "start, " + __DescribeArgs(args.Length));
+		__TraceBuild(buildWatch, "creating date and category controls");
 		// Each control gets this window as owner, an ID from the ContYearDonorLevelWindow
 		// constants, a top-left Point and a Dimension. The left column keeps x at 12, and each
 		// next y is the previous y plus that control's height plus a gap. For example, this
@@ -38,6 +43,8 @@
 		oDCCatSLE.HyperLabel = new HyperLabel(new __Symbol("CatSLE"), "Cat");
 		oDCCatGB = new XGroupBox(this, ReportFunctions2.ContYearDonorLevelWindow.DONORLEVELWIN_CATGB, new Point(12, 176), new Dimension(240, 20), "Cat");
 		oDCCatGB.HyperLabel = new HyperLabel(new __Symbol("CatGB"), "Cat");
+		// This stage runs to the end of the left column.
+		__TraceBuild(buildWatch, "creating filter, Excel and progress controls");
 		oDCStatesSLE = new XTextSLE(this, ReportFunctions2.ContYearDonorLevelWindow.DONORLEVELWIN_STATESSLE, new Point(12, 202), new Dimension(200, 22));
 		oDCStatesSLE.HyperLabel = new HyperLabel(new __Symbol("StatesSLE"), "States");
 		// Each exclude checkbox follows its own text box: States, Cong, Senate and House each take
@@ -71,6 +78,7 @@
 		// at y 540.
 		oDCPrintBar = new XProgressBar(this, ReportFunctions2.ContYearDonorLevelWindow.DONORLEVELWIN_PRINTBAR, new Point(12, 524), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
+		__TraceBuild(buildWatch, "creating second column texts");
 		// The second column starts at x 292, 40 pixels right of where the 240-wide group boxes end
 		// at 252, and restarts at y 12. The Fx-prefixed and Fx-suffixed fields come in pairs with
 		// the same text, such as FxChecked and CheckedFx.
@@ -90,6 +98,7 @@
 		oDCFxSenate.HyperLabel = new HyperLabel(new __Symbol("FxSenate"), "Senate");
 		oDCFxHouse = new XFixedText10(this, ReportFunctions2.ContYearDonorLevelWindow.DONORLEVELWIN_FXHOUSE, new Point(292, 194), new Dimension(200, 20), "House");
 		oDCFxHouse.HyperLabel = new HyperLabel(new __Symbol("FxHouse"), "House");
+		__TraceBuild(buildWatch, "creating buttons");
 		// Buttons form a third column at x 582, each 110 by 26, with y stepping by 32 (26 plus a
 		// 6-pixel gap): 12, 44, 76. Only Select uses XPushButton10.
 		oCCPBSelect = new XPushButton10(this, ReportFunctions2.ContYearDonorLevelWindow.DONORLEVELWIN_PBSELECT, new Point(582, 12), new Dimension(110, 26), "Select");
@@ -99,14 +108,54 @@
 		// The field is named PBCancelAbort, but its text and caption read "Close".
 		oCCPBCancelAbort = new XPushButton(this, ReportFunctions2.ContYearDonorLevelWindow.DONORLEVELWIN_PBCANCELABORT, new Point(582, 76), new Dimension(110, 26), "Close");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Close");
+		__TraceBuild(buildWatch, "setting caption and layout");
 		// The caption is set only after every control field is assigned, and before __PlainLayout
 		// and PostInit run.
 		Caption = "Donor Level Report";
 		__PlainLayout();
+		__TraceBuild(buildWatch, "running PostInit");
 		// PostInit gets args[0] (oWindow) when at least one argument was passed, and args[2]
 		// (iCtlID) only when all three were passed. Its third argument is always NIL, and args[1]
 		// (oResourceID) is never forwarded. For example, with two arguments, args.Length > 2 is
 		// false, so the second argument is NIL.
-		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
+		try
+		{
+			PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
+		}
+		catch (System.Exception ex)
+		{
+			// Only reported here; the caller still gets the same exception.
+			__TraceBuild(buildWatch, "PostInit failed with " + ex.GetType().FullName + ": " + ex.Message);
+			throw;
+		}
+		__TraceBuild(buildWatch, "finished");
+	}
+
+	/// <summary>
+	/// Tells, from the number of arguments alone, which of the constructor's positional arguments
+	/// were passed and how far each one goes. The wording has to follow the PostInit call in the
+	/// constructor: oWindow and iCtlID are forwarded, oResourceID is not. A NIL passed to fill a
+	/// position counts as passed.
+	/// </summary>
+	private static string __DescribeArgs(int count)
+	{
+		string text = count + " argument(s)";
+		text += ", oWindow " + (count > 0 ? "forwarded to PostInit" : "not passed");
+		text += ", oResourceID " + (count > 1 ? "passed to the base constructor only" : "not passed");
+		text += ", iCtlID " + (count > 2 ? "forwarded to PostInit" : "not passed");
+		if (count > 3)
+		{
+			text += ", " + (count - 3) + " extra passed to the base constructor only";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes one trace line for a stage of the constructor. The time is counted from the start of
+	/// the constructor body, so the cost of a stage is the difference to the next line.
+	/// </summary>
+	private static void __TraceBuild(System.Diagnostics.Stopwatch watch, string stage)
+	{
+		System.Diagnostics.Trace.WriteLine("DonorLevelWin: " + stage + " (" + watch.ElapsedMilliseconds + " ms)");
 	}
 }
